Saving a review JSON and updating the report file beside a light curve share the same boilerplate, repeated line by line. Every message box spells out the owner, title, OK button and icon. The report's timing corrections and the copying of corrected timings are written out field by field in two loops. The save dialog and the guard against overwriting the observer's report files sit inline in an already long method. The report file name is worked out three times. This should be simplified so the save paths read clearly. Every message, file name, dialog and saved result must stay exactly as it is now.

SaveReviewJsonNow is the longest method in this part of the form, and much of its length is repetition rather than logic. It raises four message boxes: no readable base report, no fitted event, a refusal to overwrite the observer's report file, and a write failure. Each one repeats the full MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon) form, and only the message and the icon differ. UpdateReportJsonNow repeats the same form twice more. The argument lists are long enough that they wrap onto extra lines, and that hides the one part that matters, which is the text.

The timing corrections show the same problem from the data side. In the first loop, every report event of a fitted moment gets four assignments. DTimeUtc and RTimeUtc go through corrections.Apply, and DErrorSeconds and RErrorSeconds go through corrections.ApplyToError and are rounded to three decimals. In the second loop, after AddReportedEvents has rebuilt the events in baseReport, the same four fields are copied one by one from the corrected copy at events[i].Events[k - first] onto baseReport.Events[k]. The two loops belong together: one decides the corrected timings and the other carries them over. But they are written out separately, field by field. If a fifth timing field were ever corrected, both places would have to change together, and nothing ties them to each other.

I want three small helpers. One shows a message box over this window, with its title and an OK button, taking only the message and the icon. One applies the corrections to a single report event. One copies the four timing fields from one report event to another. The correction helper keeps the rounding comment, because the rounding to the millisecond lives there now. The copy helper takes its source and its target in that order. The call site then reads as "copy the corrected copy onto the rebuilt event", and the index arithmetic with k - first stays where it is, under the comment that explains it.

The second large block in SaveReviewJsonNow chooses where to save. It computes a default unused .review.json path, sets up the SaveFileDialog, shows it, and then checks the chosen path against the three canonical report paths: basePath, the .json sidecar and ReportPath. That block has a single outcome, a path or nothing. It can end in two ways that both abandon the save: the user cancels, or the user picks a protected file and is told to choose another name. That fits a method that returns the chosen path or null. The caller then becomes three lines: choose, return on null, write. I keep the method an instance method, because it needs this as the dialog owner and for the message box. It takes lightCurve and basePath as arguments rather than recomputing them, so it checks exactly the same basePath that the report was loaded from.

I could split SaveReviewJsonNow further, for example by pulling out the loop that builds the ReviewJsonEvent list. I leave that loop alone. It fills events and fitted in step, so the same index names the same event in both lists. It also computes the verdict with out parameters. Moving it would mean returning two parallel lists or inventing a pair type. That adds structure instead of removing it, and the index coupling it depends on is easier to follow where it is.

In UpdateReportJsonNow, Path.GetFileName(TotaEventStore.ReportPath(lightCurve)) is evaluated three times: in the "no report file" message, as the name passed to frmUpdateReportJson, and in the status text after a save. I compute it once into a local right after lightCurve. The first use differs slightly. There, the "?" fallback is applied to the path before taking the file name, as Path.GetFileName(ReportPath(lightCurve) ?? "?"). With the local, the fallback moves outside, as reportName ?? "?". These are equivalent. Path.GetFileName(null) returns null, so a missing report path still shows "?". For a report path whose file name is, say, "x.json", both forms give "x.json". For an empty path, both forms give an empty string. So the comment "Shows "?" when the light curve has no report path" stays true.

There is one subtle point. The status text after a successful save used to evaluate ReportPath again after SaveReport had run. With the local, it uses the value computed at the start. ReportPath is probably a pure function of the light curve's file name, because the same value is already passed to the dialog before the save. So the saved file is named the same either way. If ReportPath ever depended on what is on disk, this would need checking, but nothing here suggests that.

The order of side effects in SaveReviewJsonNow must not move. GeneratorVersion is still set on baseReport before the save dialog opens, because the path is chosen after that assignment, just as before. The review dialog frmSaveReviewJson still runs before the file dialog. A cancel there still returns before the report is rebuilt. A cancel in the file dialog, or a protected choice, still leaves nothing written. The only difference is that the return now happens in the caller on a null path, and not inside the block itself.

Here is what a run looks like. Take one successful fitted moment whose ReportEventsOf yields two report events, with a report carrying corrections whose Any is true. Today the first loop assigns eight corrected values across the two copies. The second loop runs with first equal to the count of events already in baseReport. If that count is 0, k is 0 and 1, the copies at indexes 0 and 1 are read, and eight values are written back. After the change, CorrectTimings runs twice and CopyTimings runs twice, with the same indexes and the same arithmetic, so the written report is identical. When corrections is null or Any is false, no correction runs, and the copy still carries the uncorrected values across, as before.

For the overwrite guard, suppose the user picks a name that matches the .json sidecar, ignoring case. Today Path.GetFullPath(path) and Path.GetFullPath(file) compare equal under OrdinalIgnoreCase, the information box appears with the same text, and the method returns. After the change, ChooseReviewJsonPath shows the same text through ShowMessage with MessageBoxIcon.Information and returns null. SaveReviewJsonNow then returns before the try block, so again no file is written. The text does not change, and neither do the caption (the form's Text) and the icon.

The write failure keeps its Error icon. In UpdateReportJsonNow, the "could not be saved beside the light curve" message also keeps its Error icon, and the "no report file" message keeps Information. Every icon is passed explicitly at each call, so there is no default that could quietly turn an error into an information box. The existing UpdateReportJsonButton call after the missing-report message stays in place, which matters because the button's visibility depends on the file that just turned out to be unreadable.

The new helpers sit next to the code that uses them. The three small helpers go just before SaveReviewJsonNow. ChooseReviewJsonPath goes after UpdateReportJsonNow, beside FittedReportEvents. No name that other parts of the form call changes: SaveReviewJsonNow, UpdateReportJsonNow and UpdateReportJsonButton keep their signatures, and the settings panel's click handlers still reach them as before.

A test should pin down the written review JSON for a report with timing corrections. The corrected D and R times and the errors rounded to three decimals must appear in the saved events, and a SecondStar chosen in the review dialog must survive for events that are not double stars. It should also check that choosing each of the three canonical paths leaves the file untouched. Finally, with no report path, the "no report file" message should still contain "(?)".

@@ -560,6 +560,31 @@
 			m_Settings.SetSaveJsonButton(saveJson, m_SaveJsonIcon);
 		}
 
+		/// <summary> A message box over this window, with its title and an OK button. </summary>
+		private void ShowMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary> Applies the report's timing corrections to a report event's times and errors. </summary>
+		private static void CorrectTimings(TotaReportEvent reported, TotaReportTimingCorrections corrections)
+		{
+			reported.DTimeUtc = corrections.Apply(reported.DTimeUtc);
+			reported.RTimeUtc = corrections.Apply(reported.RTimeUtc);
+			// Errors are rounded to three decimals, i.e. to the millisecond.
+			reported.DErrorSeconds = Math.Round(corrections.ApplyToError(reported.DErrorSeconds), 3);
+			reported.RErrorSeconds = Math.Round(corrections.ApplyToError(reported.RErrorSeconds), 3);
+		}
+
+		/// <summary> Copies the times and their errors from one report event to another. </summary>
+		private static void CopyTimings(TotaReportEvent from, TotaReportEvent to)
+		{
+			to.DTimeUtc = from.DTimeUtc;
+			to.RTimeUtc = from.RTimeUtc;
+			to.DErrorSeconds = from.DErrorSeconds;
+			to.RErrorSeconds = from.RErrorSeconds;
+		}
+
 		/// <summary>
 		/// Saves the successfully fitted events, with the report's timing corrections applied,
 		/// as a review JSON file based on the report file beside the light curve.
@@ -579,10 +604,10 @@
 			TotaReport baseReport = TotaEventStore.LoadReportFile(basePath);
 			if (baseReport == null)
 			{
-				MessageBox.Show(this, basePath == null
+				ShowMessage(basePath == null
 					? "There is no report file beside the light curve to base it on."
 					: "The report file beside the light curve can't be read: " + Path.GetFileName(basePath),
-					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBoxIcon.Information);
 				return;
 			}
 			// The report's timing corrections are applied to the fitted timings
@@ -600,13 +625,7 @@
 				List<TotaReportEvent> eventsOfTheReport = ReportEventsOf(moment);
 				if (corrections != null && corrections.Any)
 					foreach (TotaReportEvent reported in eventsOfTheReport)
-					{
-						reported.DTimeUtc = corrections.Apply(reported.DTimeUtc);
-						reported.RTimeUtc = corrections.Apply(reported.RTimeUtc);
-						// Errors are rounded to three decimals, i.e. to the millisecond.
-						reported.DErrorSeconds = Math.Round(corrections.ApplyToError(reported.DErrorSeconds), 3);
-						reported.RErrorSeconds = Math.Round(corrections.ApplyToError(reported.RErrorSeconds), 3);
-					}
+						CorrectTimings(reported, corrections);
 				Color verdictColour;
 				string verdict;
 				string verdictText = FormatVerdict(moment.Result, moment.ShortEventTest, PredictionCheckOf(moment), out verdictColour, out verdict);
@@ -622,7 +641,7 @@
 			}
 			if (events.Count == 0)
 			{
-				MessageBox.Show(this, "There is no fitted event to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowMessage("There is no fitted event to save.", MessageBoxIcon.Information);
 				return;
 			}
 			using (frmSaveReviewJson saveForm = new frmSaveReviewJson(events, Path.GetFileName(basePath)))
@@ -645,16 +664,60 @@
 						// This relies on AddReportedEvents appending, for one fitted event, the
 						// same number of report events in the same order as ReportEventsOf
 						// returned them, so that k - first indexes the corrected copies.
-						TotaReportEvent reported = events[i].Events[k - first];
-						baseReport.Events[k].DTimeUtc = reported.DTimeUtc;
-						baseReport.Events[k].RTimeUtc = reported.RTimeUtc;
-						baseReport.Events[k].DErrorSeconds = reported.DErrorSeconds;
-						baseReport.Events[k].RErrorSeconds = reported.RErrorSeconds;
+						CopyTimings(events[i].Events[k - first], baseReport.Events[k]);
 						if (!events[i].IsDoubleStar)
 							baseReport.Events[k].SecondStar = events[i].SecondStar;
 					}
 				}
 			baseReport.GeneratorVersion = BraladorVersion();
+			string path = ChooseReviewJsonPath(lightCurve, basePath);
+			if (path == null)
+				return;
+			try
+			{
+				// Written as UTF-8 without a byte-order mark.
+				File.WriteAllText(path, TotaReportJson.Write(baseReport), new System.Text.UTF8Encoding(false));
+				lblProgressStatus.Text = "Saved: " + Path.GetFileName(path);
+			}
+			catch (Exception ex)
+			{
+				ShowMessage("The report file could not be saved: " + ex.Message, MessageBoxIcon.Error);
+			}
+		}
+
+		private void UpdateReportJsonNow()
+		{
+			string lightCurve = m_DataProvider.FileName;
+			// Null when the light curve has no report path
+			string reportName = Path.GetFileName(TotaEventStore.ReportPath(lightCurve));
+			TotaReport report = ReportFileOfTheLightCurve();
+			if (report == null)
+			{
+				// Shows "?" when the light curve has no report path.
+				ShowMessage("The light curve has no report file beside it (" + (reportName ?? "?") + ") that can be read.",
+					MessageBoxIcon.Information);
+				UpdateReportJsonButton();
+				return;
+			}
+			// The fitted events, when the fit has finished, are offered for adding to the report
+			List<TotaReportEvent> fitted = m_FitWorker.IsBusy ? null : FittedReportEvents();
+			using (frmUpdateReportJson update = new frmUpdateReportJson(report, reportName, fitted))
+			{
+				if (update.ShowDialog(this) != DialogResult.OK)
+					return;
+				if (TotaEventStore.SaveReport(lightCurve, TotaReportJson.Write(update.Report)))
+					lblProgressStatus.Text = "The report file was saved: " + reportName;
+				else
+					ShowMessage("The report file could not be saved beside the light curve.", MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Asks where to save the review JSON, offering an unused .review.json name beside the
+		/// light curve; null when the user cancels or picks one of the observer's report files.
+		/// </summary>
+		private string ChooseReviewJsonPath(string lightCurve, string basePath)
+		{
 			// Defaults to a .review.json name beside the light curve that isn't already taken.
 			string defaultPath = TotaEventStore.UnusedPath(
 				TotaEventStore.SidecarPath(lightCurve, ".review.json"), ".review.json");
@@ -669,7 +732,7 @@
 			using (dialog)
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
+					return null;
 				path = dialog.FileName;
 			}
 			// The report files beside the light curve are never overwritten
@@ -682,45 +745,10 @@
 			foreach (string file in canonical)
 				if (file != null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
 				{
-					MessageBox.Show(this, "The observer's report file is not overwritten - choose another name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					ShowMessage("The observer's report file is not overwritten - choose another name.", MessageBoxIcon.Information);
+					return null;
 				}
-			try
-			{
-				// Written as UTF-8 without a byte-order mark.
-				File.WriteAllText(path, TotaReportJson.Write(baseReport), new System.Text.UTF8Encoding(false));
-				lblProgressStatus.Text = "Saved: " + Path.GetFileName(path);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, "The report file could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		private void UpdateReportJsonNow()
-		{
-			string lightCurve = m_DataProvider.FileName;
-			TotaReport report = ReportFileOfTheLightCurve();
-			if (report == null)
-			{
-				// Shows "?" when the light curve has no report path.
-				MessageBox.Show(this, "The light curve has no report file beside it (" + Path.GetFileName(TotaEventStore.ReportPath(lightCurve) ?? "?") + ") that can be read.",
-					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				UpdateReportJsonButton();
-				return;
-			}
-			// The fitted events, when the fit has finished, are offered for adding to the report
-			List<TotaReportEvent> fitted = m_FitWorker.IsBusy ? null : FittedReportEvents();
-			using (frmUpdateReportJson update = new frmUpdateReportJson(report, Path.GetFileName(TotaEventStore.ReportPath(lightCurve)), fitted))
-			{
-				if (update.ShowDialog(this) != DialogResult.OK)
-					return;
-				if (TotaEventStore.SaveReport(lightCurve, TotaReportJson.Write(update.Report)))
-					lblProgressStatus.Text = "The report file was saved: " + Path.GetFileName(TotaEventStore.ReportPath(lightCurve));
-				else
-					MessageBox.Show(this, "The report file could not be saved beside the light curve.",
-						Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			return path;
 		}
 
 		/// <summary>
